mrProjet's static constructor asks for mrChargerConnexionList while that class is still working through its list of units. The request returns at once, and mrProjet carries on although the units further down may not have been run. A unit caught in this cycle has no way to postpone a piece of start-up work until the list is done, so it must either avoid such work or risk using units that are not ready. Units should be able to hand over work that runs once the whole sequence is finished, or immediately if it already is. The order of unit initialization must stay as it is.

The static constructor walks through a fixed list of units and forces each one's static constructor. Its own comment describes the awkward spot: mrProjet asks for this class again on the same thread, the runtime returns immediately, and mrProjet continues while this class is only partly initialized. At that moment Variants, Classes and everything after them have not yet been requested from here, and may not have run unless an earlier caller ran them.

The cause is the cycle itself. mrProjet's static constructor does run a class constructor request for this class, so the cycle is real and not just a theoretical worry. The present code documents it but gives the unit caught in it nothing to work with. Initialize is the only hook that comes after the list, it is empty, and filling it would mean that this class has to know about the private needs of mrProjet or any other unit.

Reordering the list is the obvious alternative, and I reject it. Moving mrProjet to the end would help that one unit, but the order is deliberate for units not yet run, and other units probably rely on mrProjet coming early. Breaking the cycle in mrProjet is a bigger matter and belongs there. What belongs here is knowing when the sequence ends, so this class should accept work and run it at that point. A public method, RunAfterInitialization, does this: it stores the work while the sequence is running and calls it directly afterwards.

The storage has to exist before the first unit runs. Static field initializers execute before the body of an explicit static constructor, so deferredWork is already a usable empty list when mrProjet comes back, and isSequenceFinished is false. I write the System types with their full names, because this file also deals with a unit called System and I prefer to leave no doubt about which one is meant.

Take mrProjet handing over one action that needs Classes. Today it can only run that action on the spot, before this constructor has reached the Classes line. With the new method the action goes into deferredWork, the sequence continues through XmlIntf, Initialize returns, and only then does RunDeferredWork call it. If the same call is made after start-up, isSequenceFinished is true and the action runs before the method returns.

Order matters when deferred work defers more work. If A and B are waiting and A hands over C, I want A, B, C. So the flag is set only after the loop ends, and the loop compares its index with the current Count on every turn, which picks up C at the end. Setting the flag first would run C in the middle of A. A foreach would fail as soon as the list grew.

The promise has a limit that the documentation must state. If mrProjet is the first to be touched, its constructor starts this class, the request for mrProjet here returns at once, and the sequence finishes while mrProjet is still in progress. Deferred work can therefore count on every listed unit having at least started, which is the same guarantee Initialize already gives, and not on each one being complete. The comment on Initialize says it is called last, which stops being true, so it needs correcting, as does the header's claim that the class keeps no data of its own.

Failures deserve a decision too. An exception in deferred work leaves the static constructor and makes this class unusable, just as a failing unit in the list does now. I keep that, since swallowing it would hide a broken start-up. A null action would fail the same way, far from whoever passed it, so the method rejects it immediately with an ArgumentNullException. I add no lock: while the constructor runs, other threads normally wait for it before they can enter a static method here, and afterwards the list is no longer written to.

Tests should pin down that work passed after start-up runs synchronously and exactly once, and that null is refused. The deferred path is harder, because the sequence runs only once per application domain; it needs a fresh domain or process and a listed unit whose static constructor hands over work. There the test should check that the work runs after Initialize, and that A, B and a nested C come out in that order.

@@ -1,7 +1,8 @@
 /*
  * Forces the static constructors of the runtime, VCL, XML and project units it depends on to run
- * in the order listed, then calls an empty Initialize. It keeps no data of its own apart from a
- * private nested holder class with one TmrChargerConnexionList field.
+ * in the order listed, then calls an empty Initialize and runs the work that units handed over
+ * while the sequence was still going on. Its only data are that work and a flag telling that the
+ * sequence is over; a private nested holder class has one TmrChargerConnexionList field.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
@@ -25,6 +26,14 @@
 {
     public sealed class mrChargerConnexionList
     {
+        // Field initializers run before the body of the static constructor, so a unit that comes
+        // back here during the sequence can already hand over work.
+        private static readonly System.Collections.Generic.List<System.Action> deferredWork =
+            new System.Collections.Generic.List<System.Action>();
+
+        // Stays false until the last piece of deferred work has returned.
+        private static bool isSequenceFinished;
+
         static mrChargerConnexionList()
         {
             // Each RunClassConstructor call runs a type's static constructor at most once per
@@ -37,7 +46,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(mrModele.Units.mrModele).TypeHandle);
             // mrProjet's static constructor requests this class again. That request comes back on
             // the same thread while this constructor is still running, so the runtime returns
-            // immediately and mrProjet continues with this class only partly initialized.
+            // immediately and mrProjet continues with this class only partly initialized. Work
+            // that needs the units further down can be passed to RunAfterInitialization there.
             RuntimeHelpers.RunClassConstructor(typeof(mrProjet.Units.mrProjet).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Variants).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
@@ -60,10 +70,46 @@
             RuntimeHelpers.RunClassConstructor(typeof(mrModeleAutorise.Units.mrModeleAutorise).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.XmlIntf).TypeHandle);
             Initialize();
+            RunDeferredWork();
         }
 
         /// <summary>
-        /// Called last by the static constructor, so code added here can rely on every unit listed
+        /// Runs the given work once the static constructor has gone through all its units and
+        /// Initialize has returned, or immediately if that has already happened. Deferred work
+        /// runs in the order it was handed over. Every listed unit has then at least started its
+        /// initialization; a unit whose own static constructor led here may still be in progress.
+        /// An exception in deferred work makes the static constructor fail.
+        /// </summary>
+        public static void RunAfterInitialization(System.Action work)
+        {
+            if (work == null)
+            {
+                throw new System.ArgumentNullException("work");
+            }
+            if (isSequenceFinished)
+            {
+                work();
+            }
+            else
+            {
+                deferredWork.Add(work);
+            }
+        }
+
+        private static void RunDeferredWork()
+        {
+            // Deferred work may hand over more work, so Count is read again on every turn.
+            for (int i = 0; i < deferredWork.Count; i++)
+            {
+                deferredWork[i]();
+            }
+            deferredWork.Clear();
+            isSequenceFinished = true;
+        }
+
+        /// <summary>
+        /// Called by the static constructor after the last unit and before any deferred work, so
+        /// code added here can rely on every unit listed
         /// above having at least started its initialization.
         /// </summary>
         public static void Initialize()
